Running the wood refresh (the static WoodUpdate or UpdateWoodCar) runs nine unlock checks, and each one sets the buy button. Only the last check counts, so the button reflects the Wood_13 unlock alone. A player who has earned any of the earlier wood cars but not that last one sees the button hidden. I want a per-instance inspector option that makes the refresh show the button when any wood car is unlocked. It should be off by default so existing scenes behave exactly as they do now. Calling a single check directly should work as it does today.

Today UpdateWoodCar calls UpdateCar_2_3, then 4, 5, 6, 7, 8, 9, 11 and 13, in that order. Each check first turns a WoodCar_n score above scoreRp into a lasting Wood_x flag. It then calls buttonBuy.SetActive(true) or SetActive(false) depending on its own flag. Every call overwrites the previous one, so after the sequence buttonBuy shows only whether Wood_13 is 1. The doc comments on UpdateWoodCar and UpdateCar_13 describe this plainly. That makes the earlier eight writes to buttonBuy pointless for the final result.

A concrete case shows the gap. Say WoodCar_1 is 9000 and WoodCar_8 is 0, with no other flags set. UpdateCar_2_3 stores Wood_2_3 = 1 and shows the button, recolouring carButImg_2_3 white. The middle checks hide it again. UpdateCar_13 finds Wood_13 still 0 and hides it for good. The player has unlocked a wood car, its images turn white, and yet the buy button is gone.

I don't want to make this the new unconditional behaviour. The scene this component lives in may rely on the current result, and the task asks for an opt-in. So I add a public bool, buyIfAnyWood, defaulting to false, which Unity shows in the inspector. When it is off, UpdateWoodCar does exactly what it does now. When it is on, UpdateWoodCar sets buttonBuy once more after UpdateCar_13, this time from whether any of the nine Wood_x flags is 1. imageCar is still hidden at the end, as before.

To check the flags I add a small private helper, AnyWoodUnlocked. It loops over a static readonly array holding the nine flag names, in the same order UpdateWoodCar writes them, and returns true on the first flag that reads 1. It only reads flags and unlocks nothing itself. It runs after all nine checks, so any flag set during this same pass is already stored and gets counted. With the option on, the example above now ends with the button shown, because Wood_2_3 is 1. With every flag at 0, the helper returns false and the button is hidden, the same as today.

The code suggests a few other routes, and I reject them. I could remove the SetActive(false) branches from the individual checks. That would change what a single check does when tapped on its own, and the button could then never be hidden. I could make each UpdateCar_x return a bool for UpdateWoodCar to OR together. But these are public void methods that are probably wired to UI buttons, and changing the signature risks breaking those bindings. I could also pass the running state along between checks, but that would touch all nine near-identical methods for one decision. A single override step at the end keeps the nine checks untouched.

On edge cases, the individual methods keep their current behaviour even with the option on. The test that taps UpdateCar_2_3 directly and expects buttonBuy shown still passes. A direct call to UpdateCar_13 still sets the button from Wood_13 alone. The intermediate SetActive flips during the sequence still happen exactly as now. The option only changes the final state, so anything hooked to the button's enable and disable does not see fewer toggles than today. The stored keys and their values stay exactly as they are, and no new saved data is introduced. WoodUpdate keeps going through the static instance with no change.

Two comments become false and need correcting. The UpdateWoodCar summary says the final state is always the one UpdateCar_13 sets. It should now say that this holds only without the option, and that with it the button follows any Wood_x flag. The UpdateCar_13 summary says that branch decides the end state. It should now carry the same condition and note that a standalone call uses Wood_13 alone.

A test should pin down three cases. With the option off and only Wood_2_3 set, buttonBuy ends hidden after the refresh. With the option on and the same data, it ends shown. With the option on and no flags set, it ends hidden. A further case should set only WoodCar_9 above 8520 with the option on and check that the button ends shown. That confirms that a flag written by UpdateCar_11 during the same pass counts.

@@ -33,6 +33,19 @@
 	public Image[] carButImg_11;
 	public Image[] carButImg_13;
 
+	/// <summary>
+	/// When true, UpdateWoodCar leaves buttonBuy active if any Wood_x flag is 1 instead of
+	/// whatever UpdateCar_13 decided last. Off by default, which keeps the old behaviour.
+	/// </summary>
+	public bool buyIfAnyWood = false;
+
+	/// <summary>
+	/// The unlock flags checked when buyIfAnyWood is on, in the order UpdateWoodCar writes them.
+	/// </summary>
+	static readonly string[] woodFlags = {
+		"Wood_2_3", "Wood_4", "Wood_5", "Wood_6", "Wood_7", "Wood_8", "Wood_9", "Wood_11", "Wood_13"
+	};
+
     /// <summary>
     /// Set in Awake to the last CarRpLvl that woke; WoodUpdate needs it to be non-null.
     /// </summary>
@@ -95,9 +108,9 @@
 	}
 
 	/// <summary>
-	/// The nine checks run in this order and each writes buttonBuy, so its final active state is
-	/// the one UpdateCar_13 sets; imageCar is hidden at the end even if UpdateImage had just shown
-	/// it.
+	/// The nine checks run in this order and each writes buttonBuy, so without buyIfAnyWood its
+	/// final active state is the one UpdateCar_13 sets; with buyIfAnyWood it ends active when any
+	/// Wood_x flag is 1. imageCar is hidden at the end even if UpdateImage had just shown it.
 	/// </summary>
 	public void UpdateWoodCar()
 	{
@@ -111,8 +124,25 @@
 		UpdateCar_11 ();
 		UpdateCar_13 ();
 
+		if (buyIfAnyWood) {
+			buttonBuy.SetActive (AnyWoodUnlocked ());
+		}
+
 		imageCar.SetActive (false);
 
+	}
+
+	/// <summary>
+	/// True when at least one Wood_x flag is 1; it only reads the flags and unlocks nothing itself.
+	/// </summary>
+	bool AnyWoodUnlocked()
+	{
+		for (int i = 0; i < woodFlags.Length; i++) {
+			if (ZPlayerPrefs.GetInt (woodFlags [i]) == 1) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void UpdateImage()
@@ -315,7 +345,8 @@
 	}
 
 	/// <summary>
-	/// Last in UpdateWoodCar's sequence, so this branch decides whether buttonBuy ends up active.
+	/// Last in UpdateWoodCar's sequence, so unless buyIfAnyWood is on this branch decides whether
+	/// buttonBuy ends up active. Called on its own it always sets buttonBuy from Wood_13 alone.
 	/// </summary>
 	public void UpdateCar_13()
 	{
